A troop's manifest entry can tell a caller what instantly training a batch costs in rubies, but not what the batch costs in resources, either to train or to recover in the hospital. Screens have to multiply and round those amounts themselves. The entry should give both totals per resource for a given troop count, with an optional reduction for recovery, so that every screen shows the same cost.

InstantTrainRubies is the only batch cost that this class works out. It multiplies ruby by need_count and rounds up, so a ruby value of 1.5 and a count of 3 give 4.5, and the method returns 5. Resources have no counterpart. The class supplies the per-unit amounts and recover_resource_multiplier, and leaves the caller to combine them. HospitalTroopDetails does that today: it copies recoveryRequirementVO.resources, then multiplies each entry by the multiplier, the troop count and one minus an alliance rate, and takes the ceiling. The rule for applying the multiplier therefore lives in a screen, although the multiplier itself depends on whether this object has a recoveryVO.

I want two methods, one for training and one for recovery, each returning a dictionary from resource name to total. Training is whole units times a whole count, so it stays in int arithmetic. Sending it through a float, as the ruby cost does, would gain nothing and could lose exact units on very large totals. Recovery needs the float multiplier, so it multiplies in the same order as the hospital screen and rounds each resource up once, after the count is applied. Rounding per unit first would overcharge: 25 food at a multiplier of 0.5 is 12.5, which would become 13 and then 39 for three troops, whereas rounding at the end gives 38.

The alliance rate comes from a proxy, and I do not want a manifest object to reach into that. The recovery method takes the reduction as an optional argument that defaults to zero. With 25 food, a multiplier of 0.5, three troops and a reduction of 0.1, the product is 33.75 and the total is 34. When recoveryVO is set, the multiplier is 1, so the same three troops cost 75 food without a reduction. Today a caller gets only the 25 and the multiplier, and has to finish the sum.

Both methods fill a new dictionary on every call. Scaling the amounts inside the RequirementsVO would be shorter, but other code reads that object as per-unit requirements, and a second call would multiply amounts that were already multiplied. A troop without resource costs may leave resources null, depending on how RequirementsVO treats a missing group, so both methods return an empty dictionary in that case. A count of 0 gives zero for every resource, in line with the ruby cost.

Existing members keep their signatures and results, so current callers are unaffected, and the hospital screen can move to the new total separately. Tests should pin the 38 and 34 cases without a recovery record, the 75 case with one, and a plain training total. One more should call a method twice with a count above one and check that the second result equals the first, which proves that the per-unit amounts are left alone.

@@ -60,6 +60,23 @@
 		return System.Convert.ToInt32(System.Math.Ceiling(rubyfloat));
 	}
 
+	/// <summary>
+	/// Total training cost of need_count troops, keyed by resource name; empty when the troop costs
+	/// no resources. Each call returns a new dictionary, so the per-unit amounts stay untouched.
+	/// </summary>
+	public Dictionary<string, int> TrainResources(int need_count){
+		Dictionary<string, int> total = new Dictionary<string, int>();
+		IDictionary<string, int> resources = requirementVO.resources;
+		if (resources != null)
+		{
+			foreach (KeyValuePair<string, int> pair in resources)
+			{
+				total.Add(pair.Key, pair.Value * need_count);
+			}
+		}
+		return total;
+	}
+
     public int ranged { get { return this.stats.ranged; } }
     public int melee { get { return this.stats.melee; } }
     public int defense { get { return this.stats.defense; } }
@@ -80,6 +97,26 @@
 
             return cost;
         }
+    }
+
+    /// <summary>
+    /// Total recovery cost of need_count troops, keyed by resource name, with
+    /// recover_resource_multiplier applied. reduce_rate is the fraction taken off, so 0.1 means 10%
+    /// less. Each total is rounded up once, after all factors are applied.
+    /// </summary>
+    public Dictionary<string, int> RecoverResources(int need_count, float reduce_rate = 0f)
+    {
+        Dictionary<string, int> total = new Dictionary<string, int>();
+        IDictionary<string, int> resources = recoveryRequirementVO.resources;
+        if (resources != null)
+        {
+            foreach (KeyValuePair<string, int> pair in resources)
+            {
+                float cost = pair.Value * recover_resource_multiplier * need_count * (1 - reduce_rate);
+                total.Add(pair.Key, System.Convert.ToInt32(System.Math.Ceiling(cost)));
+            }
+        }
+        return total;
     }
 
     /// <summary>
